The resource graph's time scale gives no way to show where a particular date falls. When a plan is viewed or printed, there is no sign of the status date or any other reference day, so readers must count columns to see which part of the load lies before or after it. The scale should be able to take an optional date, set as `markerDate`, and draw it as a clear line down the graph, at the print zoom when printing. It should fall at the right point inside a column. With no date set, the scale should draw exactly as it does now.

`Unit` already knows everything needed to place a date on the scale. `DrawHeader` picks the first column, which is `pDateBottom` when printing and `hDateBottom` otherwise. It works out a column width, scaled by `pZoom` when printing, and the private `X` turns any date into a pixel offset from that first column. `X` counts whole bottom units with `GanttUnit.UnitsDif`, steps back one if `AddUnit` overshoots, and adds the fraction of the current column given by `TotalDays`. The top row already uses it to place month or year boundaries that do not line up with the bottom columns. Nothing exposes this for any other date, and `DrawHeader` draws only labels and column lines. That is why the graph cannot show a reference date.

I want the marker to be opt-in state on the scale, in the same style as `pZoom`. So I give the class a public nullable `markerDate`, which is null by default. `ResGraph` calls `DrawHeader` in two places, one for the screen and one per printed page, and both would need the marker. A field set once on the `Unit` covers both calls without changing the signature that those calls use. I considered a new overload of `DrawHeader` with a date parameter, but every page of a print would then have to pass it through again. A default of null also keeps current output unchanged, because no existing caller sets it.

The screen and print choices of first column and column width are written inline in `DrawHeader` right now. I need the same two values to place the marker and to offer a public lookup. So I move them into two small private helpers, `First(printing)` and `ColumnWidth(printing)`, which keep the same expressions: `printing ? pDateBottom : hDateBottom` and `Math.Max(1, printing ? width * pZoom / 100 : width)`. `DrawHeader` then calls these, and its output for any input stays the same.

On top of those helpers I add a public `DateToX(date, printing)` that returns `X` for the chosen mode. The graph code already does its own column arithmetic, for example `m_hScroll * unit.width`. If it ever needs to line something up with the marker, or check whether a date is on the current page, it can ask the scale and not repeat the zoom and fraction logic. The value is negative for dates before the first column, as `X` gives it. I document that and do not invent a sentinel.

I draw the marker inside `DrawHeader` after `g.Clip = clip;` has restored the caller's clip. The top-row loop narrows the clip to the two header rows, so drawing before that restore would hide the line below the header. It runs from `corner.Y + 2 * RowHeight`, the bottom of the scale, down to `bottomY`. That is the same span the light grey column lines cover, so the line stops above the peak units band when `peakUnits` is set, just as the column lines do. I use a dashed red pen so it does not look like a column line. That needs `System.Drawing.Drawing2D` for `DashStyle`, so I add the import.

Bounds need care. The marker is drawn only when its x is at least 0 and at most `hWidth`. A date before the first column, or beyond the width passed in, is skipped and not drawn over the row labels or outside the page. On a printed page `hWidth` is the page width, so each page shows the marker only if the date lands on that page. I allow x equal to `hWidth`. In that case the date is exactly at the right edge of the width, and when that width is a whole number of columns the last column line is drawn at that same x, so showing it there is consistent.

Here is an example on screen with day columns. Say `width` is 30, `hDateBottom` is the 4th of a month, and `markerDate` is the 6th at noon. If `UnitsDif` returns 2 for those dates, `X` finds the cell starting on the 6th and a fraction of 0.5. That gives (2 + 0.5) × 30 = 75, so the dashed line sits at `corner.X + 75`. Today no line is drawn at all. When printing the same scale at `pZoom` 50, `ColumnWidth(true)` is `Math.Max(1, 30 * 50 / 100)` = 15. The marker then lands at 2.5 × 15 = 37.5 from `pDateBottom`, if that is the 4th. This is the same rule the column lines follow.

Week and month scales work the same way, because `X` measures the fraction against the real length of the column, `next - cell`. A marker in the middle of a 31-day month sits nearer the middle than the same date in a 28-day month. This comes for free from reusing `X` and not doing a flat days-times-width calculation.

Beyond the new field, helpers and drawing block, I update the class summary and the `DrawHeader` comment so that both mention the marker. The constructor, the paging methods and `NormalizeEndDate` are unrelated and stay as they are.

A test should check several things. With `markerDate` null, nothing extra is drawn. A date inside the shown range produces a line at the expected x on screen and at the zoomed x when printing. Dates before the first column or past `hWidth` produce no line. `DateToX` agrees with where the marker is drawn, and it returns a negative value for an earlier date.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Velvario.MPPPCL.Mpp;
 using Velvario.Web.Print.Gantt_Chart;
 
@@ -9,8 +10,9 @@
     /// The time scale of the resource graph: one column per bottom unit (index 3 day, 2 week,
     /// 1 month, 0 year, from the bottom tier of the file's active view), <see cref="width"/> pixels
     /// wide, under a top row of the next larger unit. hDate/hDateBottom are where the screen
-    /// starts (top and bottom unit), pDate/pDateBottom where the page being printed starts, and
-    /// pZoom the print zoom in percent.
+    /// starts (top and bottom unit), pDate/pDateBottom where the page being printed starts,
+    /// pZoom the print zoom in percent, and markerDate an optional date drawn as a dashed line
+    /// down the graph.
     /// </summary>
     public class Unit
     {
@@ -24,6 +26,9 @@
         public int bottomUnitsIndex;
         public int pZoom = 100;
         public DateTime hDate, hDateBottom, pDate, pDateBottom;
+
+        /// <summary>A date (such as the status date) to mark with a dashed line down the graph, or null for none.</summary>
+        public DateTime? markerDate;
 
         /// <summary>The scale from the file's active view, starting at <paramref name="date"/> on screen (and in print when <paramref name="print"/>).</summary>
         public Unit(MPPFile file, DateTime date, bool print)
@@ -110,12 +115,13 @@
         /// Draws the two rows of the scale at <paramref name="corner"/>, the top row from
         /// <paramref name="date"/>, the columns from hDateBottom (pDateBottom at the print zoom
         /// when <paramref name="printing"/>), with the column lines down the graph to its bottom
-        /// (to the peak units band when <paramref name="peakUnits"/>).
+        /// (to the peak units band when <paramref name="peakUnits"/>), and markerDate, when set and
+        /// within the width, as a dashed line down the same span.
         /// </summary>
         public void DrawHeader(Graphics g, DateTime date, Point corner, int hWidth, int hHeight, bool printing, bool peakUnits, OptionsViewDate dates)
         {
-            DateTime first = printing ? pDateBottom : hDateBottom;
-            int columnWidth = Math.Max(1, printing ? width * pZoom / 100 : width);
+            DateTime first = First(printing);
+            int columnWidth = ColumnWidth(printing);
             int bottomY = corner.Y + hHeight - (peakUnits ? 32 : 0);
             System.Globalization.DateTimeFormatInfo names = DateNames.For(file != null ? file.Lang : null);
             using (Font font = new Font("Arial", 8f))
@@ -142,9 +148,42 @@
                     cell = next;
                 }
                 g.Clip = clip;
+                if (markerDate.HasValue)
+                {
+                    float markerX = X(markerDate.Value, first, columnWidth);
+                    if (markerX >= 0 && markerX <= hWidth)
+                    {
+                        using (Pen marker = new Pen(Color.Red))
+                        {
+                            marker.DashStyle = DashStyle.Dash;
+                            g.DrawLine(marker, corner.X + markerX, corner.Y + 2 * RowHeight, corner.X + markerX, bottomY);
+                        }
+                    }
+                }
                 g.DrawLine(Pens.Black, corner.X, corner.Y + RowHeight, corner.X + hWidth, corner.Y + RowHeight);
                 g.DrawLine(Pens.Black, corner.X, corner.Y + 2 * RowHeight, corner.X + hWidth, corner.Y + 2 * RowHeight);
             }
+        }
+
+        /// <summary>
+        /// x of <paramref name="date"/> from the first column on screen (from the print's first column
+        /// at the print zoom when <paramref name="printing"/>); negative when the date is before it.
+        /// </summary>
+        public float DateToX(DateTime date, bool printing)
+        {
+            return X(date, First(printing), ColumnWidth(printing));
+        }
+
+        /// <summary>The first column: pDateBottom when <paramref name="printing"/>, else hDateBottom.</summary>
+        DateTime First(bool printing)
+        {
+            return printing ? pDateBottom : hDateBottom;
+        }
+
+        /// <summary>Column width in pixels, at the print zoom when <paramref name="printing"/>.</summary>
+        int ColumnWidth(bool printing)
+        {
+            return Math.Max(1, printing ? width * pZoom / 100 : width);
         }
 
         /// <summary>x of <paramref name="date"/> in columns of <paramref name="columnWidth"/> pixels from <paramref name="first"/>.</summary>
